The text size option is only spot-checked. The drawer tests try two seek bar positions, 5 and 1, and never the two ends, 0 and 6. They never check that the reading screen's own drawer shows the saved size. They never check that the chosen size outlasts a restart of the app. They also never check that moving back to the middle position saves 0 again rather than leaving the old value. Each seek bar position should be checked against its size in all three places the tests watch, and the size should survive a relaunch.

The current text size test registers and seeks to position 5 from the first screen's hand-built drawer. It checks that the server's profile and `tbl_MobUserProfile` both hold 3, and that another hand-built drawer shows "5/6 ... = 3". It then checks that HOME opens the reader at size 3. Finally it seeks to 1 from the reading screen's drawer and expects -1 everywhere, with the page reloaded at once. That covers two of the seven positions in `[-2,-1,0,1,2,3,4]`. The mapping is a position-to-index lookup, so the most likely bugs sit at the ends. An off-by-one at position 0 or 6, or a range that clips 4 down to 3, would pass every present check.

I want every position tested the same way, so a theory with one row per position fits better than more hard-coded facts. Each row registers, seeks from the hand-built drawer, and then checks four things. It checks the server profile value, the local table, and the seek bar text on another hand-built screen, reached by the same Edit Notifications route the existing test uses. It also checks that HOME opens the reader with the matching `size=`. The rows are (0,-2), (1,-1), (3,1), (4,2), (5,3) and (6,4). Row (6,4), for example, expects `Profiles[Imei].DisplayTextSize` to be 4, the stored text to be "4", the drawer to read "seekBarTextSize ComboSeekBar 6/6 [-2,-1,0,1,2,3,4] = 4", and `Page` to be `Reader(Aldenmoor, "4")`, which is DomainLink + Aldenmoor + "&size=4". Today nothing asserts any of that for position 6.

Position 2 needs its own case. The existing categories test shows that the reader opens at size "0" before any choice, so the seek bar probably starts at position 2. A seek to where the bar already sits may not fire a change at all. In that case `Server.Store.Profiles[Imei]` might not exist, and the row would fail for a reason unrelated to the mapping. So I leave position 2 out of the theory. A separate fact seeks to 6 and then to 2 inside the same open drawer. The existing test already does a seek and then taps another drawer item without reopening it, so the drawer stays open after a seek. The real risk at the middle is that 0 gets skipped as "nothing chosen" and the old value stays. After 6 and then 2, the server and the table must both say 0, the reader must open at "0", and the drawer must read "2/6 ... = 0".

The theory also closes a second gap. The existing test only checks the seek bar text inside a hand-built drawer. The reading screen's drawer comes from the ExpandableListAdapter and is separate code, and no test checks that it shows the stored position. After HOME, each row opens that drawer's SETTINGS and expects the same "position/6 ... = size" text. The existing test proves the adapter drawer can set a size, but not that it reads one back.

Persistence across a relaunch is untested too. The restart fact already in the file shows how the harness restarts the phone: `Phone.Quit()` then `Start()`, and it shows that a registered app opens straight onto `ActivityWebView`. For text size only the phone needs restarting; the server keeps running. So the new fact registers, seeks to 6 and checks that the stored value is "4". It then quits and starts the phone and expects the reading screen at `Reader(Aldenmoor, "4")`, with the drawer showing "6/6 ... = 4" and the server still holding 4. Without this, a reader that only honoured an in-memory size during one session would pass every test.

The local-table check is written out twice in full today, each time as a query on `tbl_MobUserProfile` followed by `Rows[0][0].ToString()`. With three more tests using it, it belongs next to `Imei` as a read-only property. I reuse that pattern, including its summary comment. The comment notes that, like `Imei`, it reads the first row and so needs a registered user. The two existing assertions switch to the property. They compare the same string with the same expected value, so no check gets weaker.

I considered adding a `Reader` overload that takes an int, so rows could pass sizes directly. It would be a second way to build the same URL for little gain. `size.ToString()` is enough, and for these integers it gives "-2" and "4", matching the text the app puts in the URL.

I also considered folding the new checks into the existing test by looping over positions there. That would make one long test stop at its first failure and hide which position broke. A theory reports each row separately, and the existing test keeps its own value as the sequence through a screen change and a reload.

In the restart fact, `Imei` is read after the relaunch. That is fine because the app keeps its registration, which is exactly what the server-restart fact relies on. I also assert `Phone.Crashes` is empty, as the other lifecycle-heavy tests do, since a crash while restoring the size at launch would otherwise pass silently.

The theory rows each call `Register()` afresh, as the class summary requires. They seek once from the starting screen's hand-built drawer, which is the same route the existing test uses for position 5. Every existing assertion stays, either unchanged or reading the same value through the new property.

The new tests use only what the file already uses: `Do`, `Query`, `Server.Store.Profiles`, `Phone.Quit`, `Start`, `Current`, `Page` and `Reader`. The only new attributes are xUnit's `Theory` and `InlineData`, and `using Xunit` is already there, so no import is needed.

The top-of-file comment already lists text size among the drawer's jobs. The class summary still holds, since every new test starts with `Register` and checks the server, the tables and the screen. No comment becomes false.

@@ -33,6 +33,12 @@
         /// first.
         /// </summary>
         string Imei => Query("SELECT IMEI FROM tbl_MobUserNotification").Rows[0][0].ToString();
+
+        /// <summary>
+        /// The text size kept in the first row of tbl_MobUserProfile, as text. Like Imei, it needs
+        /// a registration to exist first.
+        /// </summary>
+        string StoredSize => Query("SELECT DisplayTextSize FROM tbl_MobUserProfile").Rows[0][0].ToString();
 
         [Fact]
         public void CategoriesAreDownloadedStoredListedAndOpened()
@@ -114,7 +120,7 @@
             // value is saved both on the server and in tbl_MobUserProfile.
             Do("home", "tap SETTINGS", "seek seekBarTextSize 5");
             Assert.Equal(3, Server.Store.Profiles[Imei].DisplayTextSize);
-            Assert.Equal("3", Query("SELECT DisplayTextSize FROM tbl_MobUserProfile").Rows[0][0].ToString());
+            Assert.Equal("3", StoredSize);
 
             // Another screen with a hand-built drawer shows and uses the stored size.
             string screen = Do("tap Edit Notifications", "home", "tap SETTINGS");
@@ -126,8 +132,50 @@
             // page reloads at once with size=-1.
             Do("home", "tap SETTINGS", "seek seekBarTextSize 1");
             Assert.Equal(-1, Server.Store.Profiles[Imei].DisplayTextSize);
-            Assert.Equal("-1", Query("SELECT DisplayTextSize FROM tbl_MobUserProfile").Rows[0][0].ToString());
+            Assert.Equal("-1", StoredSize);
             Assert.Equal(Reader(Aldenmoor, "-1"), Page);
+        }
+
+        [Theory]
+        [InlineData(0, -2)]
+        [InlineData(1, -1)]
+        [InlineData(3, 1)]
+        [InlineData(4, 2)]
+        [InlineData(5, 3)]
+        [InlineData(6, 4)]
+        public void EachSeekBarPositionSavesItsSizeAndBothDrawersShowIt(int position, int size)
+        {
+            // Position 2 gives 0, the size the reader uses before any choice, so the bar probably
+            // already stands there; TextSizeReturnsToZeroAtTheMiddlePosition covers it by moving
+            // away first.
+            Register();
+            Do("home", "tap SETTINGS", "seek seekBarTextSize " + position);
+            Assert.Equal(size, Server.Store.Profiles[Imei].DisplayTextSize);
+            Assert.Equal(size.ToString(), StoredSize);
+
+            // A hand-built drawer on another screen shows the saved position and value.
+            string expected = "seekBarTextSize ComboSeekBar " + position + "/6 [-2,-1,0,1,2,3,4] = " + size;
+            Assert.Contains(expected, Do("tap Edit Notifications", "home", "tap SETTINGS"));
+
+            // The reading screen opens at the size, and its own drawer shows the same position.
+            Do("tap HOME");
+            Assert.Equal(Reader(Aldenmoor, size.ToString()), Page);
+            Assert.Contains(expected, Do("home", "tap SETTINGS"));
+        }
+
+        [Fact]
+        public void TextSizeReturnsToZeroAtTheMiddlePosition()
+        {
+            Register();
+            // Moving to the top end and back to the middle in one open drawer must save 0, not
+            // keep the 4 from the first move.
+            Do("home", "tap SETTINGS", "seek seekBarTextSize 6", "seek seekBarTextSize 2");
+            Assert.Equal(0, Server.Store.Profiles[Imei].DisplayTextSize);
+            Assert.Equal("0", StoredSize);
+            Assert.Contains("seekBarTextSize ComboSeekBar 2/6 [-2,-1,0,1,2,3,4] = 0",
+                            Do("tap Edit Notifications", "home", "tap SETTINGS"));
+            Do("tap HOME");
+            Assert.Equal(Reader(Aldenmoor, "0"), Page);
         }
 
         [Fact]
@@ -189,5 +237,25 @@
             Assert.Equal("ActivityWelcome", Current);
             Assert.Equal(0, Query("SELECT * FROM tbl_MobUserNotification").Rows.Count);
         }
+
+        [Fact]
+        public void TextSizeSurvivesARestartOfTheApp()
+        {
+            Register();
+            Do("home", "tap SETTINGS", "seek seekBarTextSize 6");
+            Assert.Equal("4", StoredSize);
+
+            // Only the phone restarts; the server keeps running on the same store.
+            Phone.Quit();
+            Start();
+            // The app still holds its registration, so it opens straight onto the reading screen,
+            // and it must open at the size chosen before the restart.
+            Assert.Equal("ActivityWebView", Current);
+            Assert.Equal(Reader(Aldenmoor, "4"), Page);
+            Assert.Contains("seekBarTextSize ComboSeekBar 6/6 [-2,-1,0,1,2,3,4] = 4", Do("home", "tap SETTINGS"));
+            Assert.Equal(4, Server.Store.Profiles[Imei].DisplayTextSize);
+            Assert.Equal("4", StoredSize);
+            Assert.Empty(Phone.Crashes);
+        }
     }
 }
